The program edit tracking helper remembers only one program context for the whole process. If a second edit page opens while the first is still open, the first page's names are lost. Whichever page closes first then wipes the context for both, so operations tracked with a blank program name are silently dropped. A page should be able to identify itself when it sets and clears its context. Closing it should then remove only its own context and bring back the most recent one still open. Callers that do not identify themselves must see today's behaviour.

ProgramEditTrackingHelper holds its context in two static fields, _programNameResolver and _pageNameResolver. SetProgramContext overwrites both and ClearProgramContext sets both to null. Neither method knows which page is calling, so the model only holds while at most one edit page is alive and pages open and close strictly one after the other. The comment on the fields says as much: a new context replaces the previous one.

The cost shows up in Track. When programName is blank it asks the resolver, and when the resolver is missing the name becomes empty and the method returns without tracking. The event is therefore lost without a sign. PlayListEditViewModel calls both the set and the clear method, and its Track call passes PlayListModel?.Name ?? string.Empty, so a blank name is possible there and the fallback has a real purpose. Whether two such view models ever overlap still has to be checked, but an old page that closes just after a new one opens is probably enough.

Take page A, whose resolver returns "Lobby", and page B, whose resolver returns "Cafe". A sets its context, B sets its own, then B closes. Today both fields are null at that point, so Track with a blank program name from A returns early. If A closes first instead, B is still open but its context is gone, and B's blank-name events vanish too. With each page passing itself as owner, the first case leaves A's entry in the list and Track resolves "Lobby"; in the second, B's entry survives and Track resolves "Cafe".

The smallest fix would be a clear that acts only if the caller still owns the current context. That handles A closing late, but not B closing while A stays open, because A's resolvers were already overwritten. Keeping a list of contexts, oldest first, with the last one current, covers both orders. A strict stack would not do, since pages need not close in reverse order; removal has to find the owner's entry wherever it sits. I compare owners by reference, so a view model that overrides equality cannot remove another one's entry. The owner therefore has to be the same object in both calls, and a value boxed separately for each call would never match.

Compatibility rests on what a missing owner means. The new parameter is optional and comes last on both methods, so the existing call forms still compile. Without an owner, setting removes every entry before adding one, and clearing empties the list, which is exactly the replace and wipe behaviour of the two fields. An ownerless caller can consequently still displace owned contexts, so pages gain from this only once they all pass an owner. Setting twice with the same owner drops the earlier entry and puts the new one last, so no owner has two entries.

A list shared across the process needs more care than two reference fields, so every access takes a lock on it. SetProgramContext calls ClearProgramContext while already holding that lock, which is safe because the C# lock is reentrant. Track copies the last entry under the lock and invokes the resolvers after releasing it, because they are caller code and could block or call back into the helper. Copying the entry once also means the program name and the page name come from the same context, even if another page sets its own in between.

I use a tuple for the entry because its default value has null resolvers, so an empty list follows the same path as no context does today. The program name resolver stays nullable inside it, so a null passed in still leads to the quiet return. One trade-off is that an owned entry keeps its owner and resolvers alive until it is cleared, and a page that never clears could become current again later. Owners must pair the two calls.

Tests should pin both closing orders for A and B, a repeated set by one owner, a clear by an unknown owner leaving the rest intact, and the ownerless calls still replacing and wiping everything. They should also check that an explicit program name still wins over any context, and that an empty page name does not stop tracking.

@@ -1,7 +1,8 @@
 /*
  * Sends tracking events for media-type operations on the program edit page and for program
- * publishing. ProgramEditTrackingHelper keeps two static name resolvers that the caller installs
- * with SetProgramContext and removes with ClearProgramContext. Track consults a resolver only when
+ * publishing. ProgramEditTrackingHelper keeps static contexts of two name resolvers that the caller
+ * installs with SetProgramContext and removes with ClearProgramContext, optionally per owner; the
+ * latest remaining context is current. Track consults a resolver only when
  * the matching argument is blank. PublishMediaTypeTrackingHelper sends one event per
  * PublishPageMediaTrackItem. Both helpers pass TrackingPointManager a delegate that builds the
  * properties rather than a built object.
@@ -17,28 +18,37 @@
 public static class ProgramEditTrackingHelper
 {
     /// <summary>
-    /// Process-wide state holding one context at a time and read on every Track call, so setting a
-    /// new context replaces the previous one.
+    /// Process-wide contexts, oldest first; the last one is read on every Track call. A context with
+    /// an owner is added after the others, while one without an owner replaces them all. Every access
+    /// locks the list.
     /// </summary>
-    private static Func<string>? _programNameResolver;
-    private static Func<string>? _pageNameResolver;
+    private static readonly List<(object? Owner, Func<string>? ProgramNameResolver, Func<string>? PageNameResolver)> _programContexts = new();
 
     /// <summary>
-    /// 设置当前节目编辑页上下文（由业务方在打开节目页时设置）
+    /// 设置当前节目编辑页上下文（由业务方在打开节目页时设置）。
+    /// 传入 owner 时保留其他页面的上下文；不传则替换全部上下文
     /// </summary>
-    public static void SetProgramContext(Func<string> programNameResolver, Func<string>? pageNameResolver = null)
+    public static void SetProgramContext(Func<string> programNameResolver, Func<string>? pageNameResolver = null, object? owner = null)
     {
-        _programNameResolver = programNameResolver;
-        _pageNameResolver = pageNameResolver;
+        lock (_programContexts)
+        {
+            // Drops the owner's earlier context, or every context when there is no owner. The lock
+            // is reentrant.
+            ClearProgramContext(owner);
+            _programContexts.Add((owner, programNameResolver, pageNameResolver));
+        }
     }
 
     /// <summary>
-    /// 清空节目编辑页上下文（随业务方在关闭节目页时调用）
+    /// 清空节目编辑页上下文（随业务方在关闭节目页时调用）。
+    /// 传入 owner 时只移除该 owner 的上下文，其余上下文中最近设置的一个生效；不传则全部清空
     /// </summary>
-    public static void ClearProgramContext()
+    public static void ClearProgramContext(object? owner = null)
     {
-        _programNameResolver = null;
-        _pageNameResolver = null;
+        lock (_programContexts)
+        {
+            _programContexts.RemoveAll(context => owner is null || ReferenceEquals(context.Owner, owner));
+        }
     }
 
     /// <summary>
@@ -46,17 +56,25 @@
     /// </summary>
     public static void Track(MediaTypeManagerOperationType operationType, string programName = "", string pageName = "", string value = "")
     {
+        // The latest context is copied once, so both resolvers belong to the same page, and they run
+        // outside the lock.
+        (object? Owner, Func<string>? ProgramNameResolver, Func<string>? PageNameResolver) context;
+        lock (_programContexts)
+        {
+            context = _programContexts.Count > 0 ? _programContexts[_programContexts.Count - 1] : default;
+        }
+
         // An explicit program name wins; otherwise the resolver is invoked now, so it reports the
         // name current at tracking time. With no resolver and a blank argument this is empty and
         // nothing is tracked.
-        var resolvedProgramName = string.IsNullOrWhiteSpace(programName) ? _programNameResolver?.Invoke() ?? string.Empty : programName;
+        var resolvedProgramName = string.IsNullOrWhiteSpace(programName) ? context.ProgramNameResolver?.Invoke() ?? string.Empty : programName;
         if (string.IsNullOrWhiteSpace(resolvedProgramName))
         {
             return;
         }
 
         // Unlike the program name, an empty page name does not stop tracking.
-        var resolvedPageName = string.IsNullOrWhiteSpace(pageName) ? _pageNameResolver?.Invoke() ?? string.Empty : pageName;
+        var resolvedPageName = string.IsNullOrWhiteSpace(pageName) ? context.PageNameResolver?.Invoke() ?? string.Empty : pageName;
         TrackingPointManager.Instance.TryTrackMediaTypeManager(operationType, () => TrackingPointBuilder.BuildMediaTypeManagerProperties(operationType, resolvedProgramName, resolvedPageName, value));
     }
 }
